The UI gradient effect can only run straight up or straight across. Any panel that needs a corner-to-corner blend, such as a button shaded from bottom-left to top-right, needs another effect. Also, the vertical and horizontal branches are two near-copies of the same bounds scan and colour loop, so fixes must be made twice.

Please add two diagonal directions, one rising from left to right and one falling from left to right, that designers can pick in the inspector. Existing Vertical and Horizontal gradients and saved scenes must look exactly as they do now.

Today `ModifyMesh` switches on `GradientType` and has two blocks that are almost identical. Each block seeds a minimum and maximum from element 0 of the vertex stream and scans the rest. The vertical block uses `y` and the horizontal block uses `x`. Each then computes the reciprocal of the extent and walks the helper's vertices, lerping from `EndColor` to `StartColor` by the normalized coordinate minus `Offset`. Only the axis read from the position differs between the two. That is why any new direction would mean a third copy of about thirty lines.

Both existing directions are really a projection of the vertex onto a fixed direction: (0, 1) for vertical and (1, 0) for horizontal. A diagonal is the same operation with direction (1, 1) or (-1, 1). So I fold the switch into one path. A small method maps the selected `Type` to a direction vector. A projection helper computes `direction.x * position.x + direction.y * position.y`. The bounds scan and the colour loop then run once over projected values. The range is normalized away, so the directions do not need unit length. (1, 1) gives the same t as its normalized form.

I write the projection out by hand instead of relying on the implicit conversion from `Vector3` to `Vector2` plus `Vector2.Dot`. The explicit form makes clear that `z` is ignored, and that only `x` and `y` matter, as they did before. For Vertical the projection is `0 * x + 1 * y`, which equals `y` exactly. For Horizontal it is `1 * x + 0 * y`, which equals `x`. So the bounds, the reciprocal and every lerp parameter come out the same as the current lines give. I keep the reciprocal-then-multiply form too, so the floating-point results match bit for bit and do not merely come close.

Another option is a free angle field with direction (cos a, sin a). It is more general, but it adds a new serialized field that the Offset-based designs do not use, and it makes the inspector harder to read. Two named enum entries fit how `GradientType` is picked today. I append them after `Vertical` and `Horizontal`. Unity stores enum fields by integer value, so inserting them earlier would silently reinterpret saved components. Appending keeps 0 and 1 as they are. Code that sets `GradientType = Gradient.Type.Horizontal` or adds the component with its default still compiles and behaves the same.

The current `default: break;` means an out-of-range `Type` leaves the mesh untouched. I keep that. The direction lookup returns false for anything it does not know, and `ModifyMesh` returns before touching colours. I place that check right after the `IsActive()` and empty-mesh return, before the stream copy, so an unknown type also skips the copy. Nothing observable changes, because `GetUIVertexStream` only fills the local list.

The orientation convention needs care. Today the low end of the axis (bottom or left) gets `EndColor` and the high end (top or right) gets `StartColor`. With direction (1, 1), the projection `x + y` is smallest at bottom-left and largest at top-right. So `DiagonalUp` shades from `EndColor` at bottom-left to `StartColor` at top-right. With (-1, 1), `y - x` is smallest at bottom-right and largest at top-left. So `DiagonalDown` runs `EndColor` at bottom-right to `StartColor` at top-left. I state this in the enum comments, because the names alone do not say which end gets which colour.

For a square from -50 to 50 under `Vertical`, the old and new code both find a bottom of -50 and a top of 50, giving a reciprocal of 0.01. A vertex at y = 0 maps to 0.5 minus `Offset`. Under `DiagonalUp`, the same square projects to values from -100 at (-50, -50) to 100 at (50, 50), giving a reciprocal of 0.005. The corner (50, 50) gets t = 200 × 0.005 = 1, so it is `StartColor`. The corner (-50, 50) projects to 0 and gets t = 0.5, the midpoint colour. Today, forcing `GradientType` to the value 2 falls into `default` and the quad keeps its original colours.

With a non-square rect the diagonal runs at 45 degrees in local space, not from corner to corner. A 200 by 100 rect centred on the origin projects its corners to -150, -50, 50 and 150 under `DiagonalUp`. The two extreme corners still get exactly `EndColor` and `StartColor`, and the other two get t of about 0.33 and 0.67 before `Offset`. I accept this as the defined behaviour. A true corner-to-corner line would need the bounds before choosing the direction, and that would make the direction depend on the aspect ratio. It is a different feature.

A mesh with zero extent along the chosen direction keeps its current handling. The reciprocal of zero is infinite, exactly as in today's vertical and horizontal branches. A diagonal can only be flat if the mesh is degenerate along that diagonal, which UI quads are not. I leave that case unchanged, so as not to mix a behaviour change into this work.

The comments need to follow the code. The "Element 0 seeds both the minimum and the maximum" comment moves with the single bounds scan. The reciprocal comment now speaks of the extent along the gradient direction and keeps its vertical example, whose numbers still hold. The `Color32.Lerp` comment now says the low end of the direction gets `EndColor` and the high end gets `StartColor`, since "bottom" and "top" no longer fit every case. I also add a short comment on `GradientType` that says `EndColor` sits at the low end of the direction and `StartColor` at the high end. Nothing in the rest of the file uses the removed per-axis locals.

For tests, the existing checks should still pass unchanged: `EndColor` at the bottom, `StartColor` at the top, and the horizontal switch. New cases should pin the diagonals on a single quad. Under `DiagonalUp`, the bottom-left vertex should equal `EndColor` and the top-right should equal `StartColor`. Under `DiagonalDown`, those roles move to bottom-right and top-left. A square quad's off-diagonal corners should land on the midpoint colour when `Offset` is 0. A test that casts an undefined value into `Gradient.Type` should confirm the vertex colours stay untouched.

@@ -5,6 +5,7 @@
 [AddComponentMenu("UI/Effects/Gradient")]
 public class Gradient : BaseMeshEffect
 {
+    // Direction the gradient runs in; EndColor sits at the low end and StartColor at the high end.
     [SerializeField]
     public Type GradientType;
 
@@ -29,85 +30,89 @@
             return;
         }
 
+        Vector2 direction;
+        if (!TryGetDirection(out direction))
+        {
+            return;
+        }
+
         List<UIVertex> vertexList = new List<UIVertex>();
         // This stream copy is only used to find the bounds; colors are written back through the
         // helper by vertex index.
         helper.GetUIVertexStream(vertexList);
 
         int nCount = vertexList.Count;
-        switch (GradientType)
+        // Element 0 seeds both the minimum and the maximum, so the scan covers the rest.
+        float minValue = Project(direction, vertexList[0].position);
+        float maxValue = minValue;
+        float value = 0;
+        for (int i = nCount - 1; i >= 1; --i)
         {
-            case Type.Vertical:
+            value = Project(direction, vertexList[i].position);
+            if (value > maxValue)
             {
-                float bottomY = vertexList[0].position.y;
-                float topY = vertexList[0].position.y;
-                float y = 0;
-                // Element 0 seeds both the minimum and the maximum, so the scan covers the rest.
-                for (int i = nCount - 1; i >= 1; --i)
-                {
-                    y = vertexList[i].position.y;
-                    if (y > topY)
-                    {
-                        topY = y;
-                    }
-                    else if (y < bottomY)
-                    {
-                        bottomY = y;
-                    }
-                }
+                maxValue = value;
+            }
+            else if (value < minValue)
+            {
+                minValue = value;
+            }
+        }
 
-                // Reciprocal of the height, so each vertex maps with one multiply. For example,
-                // bottom -50 and top 50 give 0.01, and y = 0 maps to 0.5.
-                float uiElementHeight = 1 / (topY - bottomY);
-                UIVertex uiVertex = new UIVertex();
+        // Reciprocal of the extent along the direction, so each vertex maps with one multiply. For
+        // example, a vertical bottom -50 and top 50 give 0.01, and y = 0 maps to 0.5.
+        float inverseExtent = 1 / (maxValue - minValue);
+        UIVertex uiVertex = new UIVertex();
 
-                for (int i = 0; i < helper.currentVertCount; ++i)
-                {
-                    helper.PopulateUIVertex(ref uiVertex, i);
-                    // Color32.Lerp clamps t to 0..1: the bottom gets EndColor and the top gets
-                    // StartColor. With Offset 0.5, the lower half stays EndColor.
-                    uiVertex.color = Color32.Lerp(EndColor, StartColor, (uiVertex.position.y - bottomY) * uiElementHeight-Offset);
-                    helper.SetUIVertex(uiVertex, i);
-                }
-            }
-                break;
-            case Type.Horizontal:
-            {
-                float leftX = vertexList[0].position.x;
-                float rightX = vertexList[0].position.x;
-                float x = 0;
-                for (int i = nCount - 1; i >= 1; --i)
-                {
-                    x = vertexList[i].position.x;
-                    if (x > rightX)
-                    {
-                        rightX = x;
-                    }
-                    else if (x < leftX)
-                    {
-                        leftX = x;
-                    }
-                }
-
-                float uiElementWidth = 1 / (rightX - leftX);
-                UIVertex uiVertex = new UIVertex();
-                for (int i = 0; i < helper.currentVertCount; ++i)
-                {
-                    helper.PopulateUIVertex(ref uiVertex, i);
-                    uiVertex.color = Color32.Lerp(EndColor, StartColor, (uiVertex.position.x - leftX) * uiElementWidth-Offset);
-                    helper.SetUIVertex(uiVertex, i);
-                }
-            }
-                break;
-            default:
-                break;
+        for (int i = 0; i < helper.currentVertCount; ++i)
+        {
+            helper.PopulateUIVertex(ref uiVertex, i);
+            // Color32.Lerp clamps t to 0..1: the low end of the direction gets EndColor and the high
+            // end gets StartColor. With Offset 0.5, the lower half stays EndColor.
+            uiVertex.color = Color32.Lerp(EndColor, StartColor, (Project(direction, uiVertex.position) - minValue) * inverseExtent-Offset);
+            helper.SetUIVertex(uiVertex, i);
         }
 
     }
 
+    // Maps GradientType to the direction it runs along; returns false for an unknown type so the
+    // mesh is left untouched.
+    private bool TryGetDirection(out Vector2 direction)
+    {
+        switch (GradientType)
+        {
+            case Type.Vertical:
+                direction = new Vector2(0f, 1f);
+                return true;
+            case Type.Horizontal:
+                direction = new Vector2(1f, 0f);
+                return true;
+            case Type.DiagonalUp:
+                direction = new Vector2(1f, 1f);
+                return true;
+            case Type.DiagonalDown:
+                direction = new Vector2(-1f, 1f);
+                return true;
+            default:
+                direction = Vector2.zero;
+                return false;
+        }
+    }
+
+    // Position along the direction; only x and y take part, z is ignored.
+    private static float Project(Vector2 direction, Vector3 position)
+    {
+        return direction.x * position.x + direction.y * position.y;
+    }
+
+    // New values go at the end so serialized components keep their meaning.
     public enum Type
     {
         Vertical,
-        Horizontal
+        Horizontal,
+        // EndColor at bottom-left, StartColor at top-right.
+        DiagonalUp,
+        // EndColor at bottom-right, StartColor at top-left.
+        DiagonalDown
     }
 }
